When one intercom fails to load at module start, the whole start-up load is repeated a second later, and the devices that already came up are stopped and started again. When one fails after an add or update event, it is reported once and never tried again. One broken intercom should affect only itself. The rest should keep running while the failed one is tried again by itself, at growing intervals up to a minute, until it loads, is deleted or the module stops. Each series of failures should send the core a single download error, also at start-up, and leave no half-started device behind.

Two paths bring an intercom up, and they treat failure in opposite ways. In Run, the body of the loop removes any earlier device, creates a scope, stores the pair in devices and calls Start on the device, with nothing inside the loop to catch an exception. In AddIntercom, the catch logs the exception, sends a DownloadError event to the core, and that is the end of it.

The Run side is too wide. The comment in its catch says that any failure schedules another full Run after one second and that this repeats until a Run succeeds. The loop calls RemoveIntercom for each online intercom before starting it, so every repeat stops and disposes devices that were fine. Intercoms placed after the broken one in the list are never reached at all.

Take three online intercoms with IDs 3, 7 and 9, where Start throws for 7. Under the present lines 3 starts, 7 throws, 9 is skipped, and a second later 3 is stopped and started again before 7 throws once more. That cycle goes on for as long as 7 is broken, and the core gets no DownloadError from the loop. With the new lines 3 starts, 7 is handed to HandleLoadFailure, 9 starts, and only 7 is attempted again.

The AddIntercom side is too narrow. If intercom 7 is updated while its load cannot succeed, the present catch sends one event and returns. Nothing in that catch arranges another attempt, so the device stays down until some later event or a restart touches it. A short outage therefore costs as much as a lasting fault.

I want one ending for both paths, so the catch in AddIntercom becomes a call to HandleLoadFailure, and the loop in Run gets its own try with the same call. The event keeps its fields exactly as they are, because it simply becomes part of the shared method. Failures that do not belong to one intercom still reach the outer catch in Run and still repeat the full Run, which is right when there is no list of intercoms to work from. The comment there has to say so, since it speaks of any failure today.

The obvious smaller fix is a bare try and catch in the loop that logs and moves on. It would protect 3 and 9, but 7 would then never come up, which trades one fault for the other. Retrying through AddIntercom suits the need better: it takes only an ID, and it probably reads the intercom afresh, so a device that has been switched offline or deleted in the meantime should simply not be started. I still want to check that against the rest of its body.

A fixed one-second wait is reasonable for a whole-module load but harsh for a device that may be unplugged for a week. The wait doubles from one second: attempt 1 waits 1, attempt 2 waits 2, attempt 6 waits 32, and attempt 7 would give 64 and is held at 60 by MaxRetryDelaySeconds. The shift is bounded at 6 as well, so a very large attempt number cannot overflow it. The same reasoning applies to the event: it goes out only when attempt is 0, so a device that stays broken does not fill the core with identical errors. Every failure is still logged.

A pending retry must not outlive the reason for it. If 7 is deleted or updated during a 60-second wait, the old retry should not fire on top of that. I keep a ticket object per ID in pendingRetries, and RemoveIntercom drops it before it looks for a running device. After the wait, RetryIntercom goes ahead only if the ticket stored under the ID is still its own. I prefer this to a separate cancellation source per intercom, which would need disposing on every path; the price is that a superseded wait sleeps to its end and then does nothing.

The module being stopped is the other case. The retry waits on the module token, so cancelling it ends the wait. HandleLoadFailure also takes a local copy of cancelTokenSource and returns when it is null or already cancelled, because a load interrupted by a stop lands in the same handler and must not schedule anything. Checking IsCancellationRequested before touching Token matters here, since Token throws on a disposed source while the flag can still be read.

There is a leftover to clean up too. The loop stores the device before calling Start, so a device whose Start throws stays in devices. With retries up to a minute apart it would linger there and could be asked to download cardholders. The handler therefore calls RemoveIntercom itself, in its own try, because stopping a device that never started properly may throw as well. This has to come before the retry is scheduled, otherwise it would drop the new ticket.

One overlap remains that I accept. If an update event loads 7 successfully while an older attempt is still in flight and that one then fails, the handler removes the good device and a retry brings it back about a second later, or after a longer wait if the older attempt was itself a late retry. Closing that would need a lock per intercom around the whole load, which is more than this need justifies, and the outcome corrects itself.

A test with a fake IIntercomAction should pin down that a throwing Start for 7 leaves 3 with exactly one Start and no Stop, and that 9 is started. It should then let 7 succeed on a later attempt and check for a single DownloadError event across the series. Two more cases belong next to it: a delete event during the wait leads to no further Start, and so does stopping the module. For AddIntercom, the case to hold is that an update which fails once ends with a running device and no further event from outside.

@@ -56,6 +56,12 @@
         /// the scope.
         /// </summary>
         private readonly ConcurrentDictionary<int, (IIntercomAction Device, IDisposable Scope)> devices = new();
+        /// <summary>
+        /// Maps intercom ID to the ticket of its pending retry. A retry runs only if its own ticket
+        /// is still stored when the delay ends, so removing or replacing the ticket drops it.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, object> pendingRetries = new();
+        private const int MaxRetryDelaySeconds = 60;
 
         public Intercom(ILoggerAdapter<Intercom> logger, IServiceProvider serviceProvider, Intercom2NProxyServerConfig proxyServerConfig)
         {
@@ -172,17 +178,18 @@
 
         /// <summary>
         /// TryRemove means only the caller that actually removes the entry stops and disposes it.
-        /// An unknown ID does nothing.
+        /// A pending retry for the ID is dropped as well. An unknown ID does nothing.
         /// </summary>
         private void RemoveIntercom(int ID)
         {
+            pendingRetries.TryRemove(ID, out _);
             if (devices.TryRemove(ID, out var device))
             {
                 device.Device.Stop();
                 device.Scope.Dispose();
             }
         }
-        private async Task AddIntercom(int ID)
+        private async Task AddIntercom(int ID, int attempt = 0)
         {
             try
             {
@@ -228,7 +235,20 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{this.GetFullName()}ID={ID}");
+                HandleLoadFailure(ex, ID, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a failed load: logs and reports it, drops what is left of the device and
+        /// schedules the next attempt. The attempt is 0 for a first load and grows with each retry.
+        /// </summary>
+        private void HandleLoadFailure(Exception ex, int ID, int attempt)
+        {
+            logger.LogError(ex, $"{this.GetFullName()}ID={ID}");
+            // Retries that fail again are only logged, so a broken device does not flood the core.
+            if (attempt == 0)
+            {
                 // The failure is reported to the core as a DownloadError status for this intercom,
                 // carrying the exception message, tenant 0, the local time and the UTC offset in
                 // minutes. For example, UTC+3 gives 180.
@@ -246,7 +266,37 @@
                     AdditionalInfo = ex.Message,
                 });
             }
-        }
+
+            try
+            {
+                // A device whose Start threw is still in the dictionary.
+                RemoveIntercom(ID);
+            }
+            catch (Exception removeEx)
+            {
+                logger.LogError(removeEx, $"Error removing intercom {ID}");
+            }
+
+            // A stopped module schedules nothing. The flag can be read even on a disposed source.
+            CancellationTokenSource source = cancelTokenSource;
+            if (source == null || source.IsCancellationRequested) return;
+            _ = RetryIntercom(ID, attempt + 1, source.Token);
+        }
+
+        /// <summary>
+        /// Loads one intercom again after 1, 2, 4... seconds, at most MaxRetryDelaySeconds. The
+        /// token ends the wait when the module stops or restarts.
+        /// </summary>
+        private async Task RetryIntercom(int ID, int attempt, CancellationToken token)
+        {
+            object ticket = new();
+            pendingRetries[ID] = ticket;
+            int delaySeconds = Math.Min(1 << Math.Min(attempt - 1, 6), MaxRetryDelaySeconds);
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token).ConfigureAwait(false);
+            if (pendingRetries.TryGetValue(ID, out var current) && current == ticket)
+                await AddIntercom(ID, attempt).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Запуск модуля
         /// </summary>
@@ -313,13 +363,21 @@
                         if (intercom.Online)
                         {
                             logger.LogInformation($"Customer: {CustomerID} Load intercom {intercom.ID}");
-                            // Any device left from an earlier Run or AddIntercom with the same ID
-                            // is stopped and disposed before its slot is overwritten.
-                            RemoveIntercom(intercom.ID);
-                            var newScope = serviceProvider.CreateScope();
-                            IIntercomAction device = newScope.ServiceProvider.GetRequiredService<IIntercomAction>();
-                            devices[intercom.ID] = (device, newScope);
-                            device.Start(newScope.ServiceProvider, company, intercom, ModulesHolder, CardholderImagesPath);
+                            try
+                            {
+                                // Any device left from an earlier Run or AddIntercom with the same ID
+                                // is stopped and disposed before its slot is overwritten.
+                                RemoveIntercom(intercom.ID);
+                                var newScope = serviceProvider.CreateScope();
+                                IIntercomAction device = newScope.ServiceProvider.GetRequiredService<IIntercomAction>();
+                                devices[intercom.ID] = (device, newScope);
+                                device.Start(newScope.ServiceProvider, company, intercom, ModulesHolder, CardholderImagesPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this intercom is retried; the loop goes on with the others.
+                                HandleLoadFailure(ex, intercom.ID, 0);
+                            }
                         }
                         else
                         {
@@ -331,7 +389,8 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, this.GetFullName());
-                // Any failure schedules another full Run after one second, and this repeats until
+                // A single intercom that fails to load is handled inside the loop. Any other
+                // failure schedules another full Run after one second, and this repeats until
                 // a Run succeeds. The delay observes the current token, so cancelling it through
                 // Stop or a restart ends the retry loop.
                 _ = Task.Run(async () =>
